The enums that close with End carry a numbering rule that is only written down in the header comment. Code that wants to know whether a value is a real grade, skill, guardian, scale or special costume has to restate the bounds itself. That is easy to get wrong: some members sit above End, one enum starts at 0, and aliases repeat values. Each of these enums should be able to say whether a value is real, how many real members there are, and what they are in order. Existing members must keep their names and numbers.

The header comment describes a convention: in most enums the real members run from 1 to End minus 1, while the sort enums and SpecialCostumeType start directly with a real value. That convention exists only as prose. Nothing in the code can be asked whether a value is real, so any caller that needs the answer has to read the comment and write the comparison by hand. I want the rule to become code that sits beside the enum it describes.

The hand-written comparison looks trivial, but these enums do not all have the same shape. In GuardianType, 레피드 is End + 1, and 루즈, 에르그 and 대천사_파르지엘 follow it. A check that only compares with None therefore accepts four values that lie outside the real range. A check copied to SpecialCostumeType would fail at the other end, because that enum has no default member and its value 0 is already a real costume.

The standard library does not fill the gap. Enum.IsDefined answers true for any named value, so it accepts End, None and 레피드 alike. Enum.GetValues returns one entry per name, not per value, so aliases such as 타락 and Local make Normal appear several times in the list for Grade. A screen that built its rows from that call would show the same grade repeatedly, together with rows for None and End. Both calls are correct about names, but the question here is about the range.

My solution is a small static class directly after each enum that has an End member. Each one offers the same three things: a Count constant, an IsReal extension method and a Members method that yields the real values in numeric order. Keeping the class next to the enum means that someone who adds a grade or a guardian sees the rule at the same moment. The header comment then points to these classes, so the prose and the code do not drift apart.

I considered one shared class with an IsReal overload per enum. That works for IsReal, because the parameter type selects the overload, but it does not work for listing, since methods cannot be overloaded on return type alone. I would end up with a separate method name and a separate constant name for every enum. With one class per enum, GradeRange.Count and GuardianTypeRange.Count read naturally, and a caller who knows one of them knows them all.

A single generic helper is the other obvious option. It would need conversions between an arbitrary enum and int, which means boxing or a newer constraint syntax, and it would still have to be told the first and last member of each enum. Since the bounds are the only thing that really matters, a helper that takes them as arguments gives the problem back to the caller. A few plain comparisons per enum are easier to read and cost nothing at run time.

Every bound is expressed through enum members and not through literal totals. IsReal for Grade tests that the value is above Grade.None and below Grade.End, and the Count constant is End minus 1. When a new member is inserted before End, all three answers follow without further work. Only SpecialCostumeType differs: its lower bound is RaidGrade1, inclusive, and its Count is simply the value of End, because counting begins at 0.

GuardianType shows the effect most clearly. End is 41, so 레피드 is 42. Today a caller that tests the value against None gets true for 42, and Enum.IsDefined also says true. With IsReal, 42 is above None but not below End, so the result is false. For 애드워드, which is 40, both bounds hold and the result is true. Members yields forty guardians, starts with 시그룬 and never reaches the four values above End.

SpecialCostumeType is the second useful example. A rule borrowed from the other enums, above 0 and below End, rejects RaidGrade1 because its value is 0. The new IsReal accepts it, since 0 is at least RaidGrade1 and below End, which is 6. Rarity comes directly after End, so it is 7, and Event is the same value. IsReal answers false for both. That follows the End convention literally, and I state it in the class summary so that nobody has to discover it by surprise.

I did hesitate over Rarity, because it may well be a meaningful costume kind somewhere. Treating it as real would make the range discontinuous, and Count could then no longer be used as an upper bound. Whoever placed it after End probably did so to keep it out of loops that stop at End. IsReal therefore means that a value is inside the counted range, and code that deals with Rarity can still name it directly.

The sort enums stay as they are. According to the header comment they start directly with a real value, and they are not among the enums that close with End, so there is no sentinel to exclude. Giving them one just for symmetry would put a new name into every listing made from those enums, and a sort menu might start to show it. The need here comes from sentinels and from members numbered beyond them, so the new classes belong only to enums with that layout.

No existing member changes its name, position or number. This matters because the program assigns a new GuardianType array to the PartyMember field of its server save data, so the numeric values probably end up in stored data. The slots of such a new array hold 0, which is None, and IsReal answers false for them. That is a handy way to recognise an empty party slot. Values cast from arbitrary integers, such as -1 or 100, are also outside both bounds and are rejected.

Members is an iterator, which needs System.Collections.Generic for its return type. I prefer that to exposing a static array, because any caller could overwrite an element of a shared array and corrupt the list for everyone else. The cost is a small allocation for each enumeration, which is fine for building menus or tables but less suitable inside a per-frame loop. One more point for users of Count: a table indexed directly by a Grade value needs Count + 1 slots, since slot 0 belongs to None.

Tests should pin down the edges and not every member. For each enum I would assert that the value just below the first real member and End itself are rejected, and that the first and last real members are accepted. Then I would check that Members has exactly Count entries, without duplicates, and that each of them passes IsReal. Two named cases deserve their own assertions: 레피드 must be rejected and RaidGrade1 must be accepted, because those are the values that a careless comparison gets wrong.

@@ -2,7 +2,11 @@
  * Defines guardian grades, skills, sort orders, guardian types, scales and special costume kinds.
  * Most enums open with a default member at 0 and close with End, so the real members run from 1 to
  * End minus 1. The sort enums and SpecialCostumeType start directly with a real value.
+ * Each enum that has End is followed by a static Range class that says which members are real.
+ * Members numbered above End are never real.
  */
+using System.Collections.Generic;
+
 namespace T.Guardian
 {
     public enum Grade
@@ -19,6 +23,27 @@
         인챈트 = Silver,
         힌챈트 = Gold,
         Local = Normal,
+    }
+
+    /// <summary>
+    /// Covers the real grades, Normal to Platinum. None, its alias Null and End are not real.
+    /// </summary>
+    public static class GradeRange
+    {
+        public const int Count = (int)Grade.End - 1;
+
+        public static bool IsReal(this Grade grade)
+        {
+            return grade > Grade.None && grade < Grade.End;
+        }
+
+        public static IEnumerable<Grade> Members()
+        {
+            for (Grade grade = Grade.None + 1; grade < Grade.End; grade++)
+            {
+                yield return grade;
+            }
+        }
     }
 
     /// <summary>
@@ -52,6 +77,25 @@
         사안,
         버틀러_서비스,
         End,
+    }
+
+    /// <summary>Covers the real skills, without None and End.</summary>
+    public static class GuardianSkillTypeRange
+    {
+        public const int Count = (int)GuardianSkillType.End - 1;
+
+        public static bool IsReal(this GuardianSkillType skill)
+        {
+            return skill > GuardianSkillType.None && skill < GuardianSkillType.End;
+        }
+
+        public static IEnumerable<GuardianSkillType> Members()
+        {
+            for (GuardianSkillType skill = GuardianSkillType.None + 1; skill < GuardianSkillType.End; skill++)
+            {
+                yield return skill;
+            }
+        }
     }
 
     public enum GuardianSortType
@@ -122,12 +166,52 @@
         대천사_파르지엘,
     }
 
+    /// <summary>
+    /// Covers the 40 real guardians, 시그룬 to 애드워드. The guardians numbered above End are not real.
+    /// </summary>
+    public static class GuardianTypeRange
+    {
+        public const int Count = (int)GuardianType.End - 1;
+
+        public static bool IsReal(this GuardianType guardian)
+        {
+            return guardian > GuardianType.None && guardian < GuardianType.End;
+        }
+
+        public static IEnumerable<GuardianType> Members()
+        {
+            for (GuardianType guardian = GuardianType.None + 1; guardian < GuardianType.End; guardian++)
+            {
+                yield return guardian;
+            }
+        }
+    }
+
     public enum Scale
     {
         None,
         Hero,
         Myth,
         End,
+    }
+
+    /// <summary>Covers the real scales, Hero and Myth.</summary>
+    public static class ScaleRange
+    {
+        public const int Count = (int)Scale.End - 1;
+
+        public static bool IsReal(this Scale scale)
+        {
+            return scale > Scale.None && scale < Scale.End;
+        }
+
+        public static IEnumerable<Scale> Members()
+        {
+            for (Scale scale = Scale.None + 1; scale < Scale.End; scale++)
+            {
+                yield return scale;
+            }
+        }
     }
 
     public enum ServantSortType
@@ -159,4 +243,26 @@
         Rarity,
         Event = Rarity,
     }
+
+    /// <summary>
+    /// Covers the six costume kinds from RaidGrade1, which is 0, to SpecialGuardianCostume.
+    /// Rarity and its alias Event are numbered above End, so they are not counted as real.
+    /// </summary>
+    public static class SpecialCostumeTypeRange
+    {
+        public const int Count = (int)SpecialCostumeType.End;
+
+        public static bool IsReal(this SpecialCostumeType costume)
+        {
+            return costume >= SpecialCostumeType.RaidGrade1 && costume < SpecialCostumeType.End;
+        }
+
+        public static IEnumerable<SpecialCostumeType> Members()
+        {
+            for (SpecialCostumeType costume = SpecialCostumeType.RaidGrade1; costume < SpecialCostumeType.End; costume++)
+            {
+                yield return costume;
+            }
+        }
+    }
 }
